Walking the flash-ident collection goes wrong at its edges. The enumerator's Current asks the native side for index 4294967295 before the first MoveNext, and for an index past the end once the walk is over. MoveNext keeps moving after it has returned false, and a failure while it reads Count costs an element. ToArray can overrun its array or leave null entries if Count changes while it runs.

Current should raise InvalidOperationException outside an element, a finished walk should stay finished until Reset, and ToArray should hold exactly the elements read. Ordinary foreach loops must behave as today.

The enumerator keeps a single piece of state, m_index, which starts at -1 and has to express three things: not started, on an element, and finished. Only the middle one is handled properly. Current casts whatever m_index holds to uint and passes it to GetItemByIndex, so both outer states turn into a native lookup for an element that does not exist. The caller then gets whatever that lookup does with a bad index, probably a native error that says nothing about the enumerator being misused.

MoveNext has a related fault, because it increments m_index before it compares with Count. Take a collection of two items. The third MoveNext sets m_index to 2 and returns false, and Current now asks for index 2. A fourth call sets it to 3. If the collection has meanwhile grown to four items, that fourth call returns true and lands on index 3, so a walk that had already ended resumes and silently skips index 2.

The same ordering matters when the Count read fails. Count is probably a native call that can raise. With the enumerator on index 0, MoveNext sets m_index to 1 and then the exception leaves the method. A caller that retries moves on to 2 and never sees the element at 1. Reading Count first and stepping only when the step is allowed means a failed call leaves the position where it was.

I want the finished state held separately, in a bool beside m_index. The alternative is to clamp m_index to Count at the end and compare again in Current, but that costs Current another native read, and the answer could still change if the collection grows. A remembered end needs no native call and stays true until Reset, which has to clear it as well as put m_index back to -1. In the two-item example, m_index now stays at 1, the third and fourth MoveNext both return false, and Current raises InvalidOperationException, which is what .NET enumerators conventionally do.

Current has to test the finished flag before it tests for a negative index. On an empty collection the first MoveNext returns false without ever stepping, so m_index is still -1 at that point. Checking the index first would tell the caller to call MoveNext when they have just done so. On a valid element Current still looks the item up afresh on each read. I leave that alone, since keeping the returned wrapper would be a different decision about object lifetime.

ToArray suffers from a different disagreement about where the walk ends. It sizes the array from one Count read and bounds the loop by another on every pass. Sized at three with Count then rising to four, result[3] throws IndexOutOfRangeException. Sized at three with Count falling to two, the loop stops early and result[2] stays null, which looks to a caller like a real entry. Using one stored count for both would cure the overrun, but if the collection shrank it would insist on fetching an element that is gone.

Building the array from ToList avoids both, because the length then comes from what was actually collected. This relies on ToList adding one entry per item fetched, which should be confirmed, and on the steady case giving the same elements in the same order. An empty collection still yields an empty array.

For foreach nothing should differ: it calls MoveNext first, reads Current only after true, and stops at the first false. The visible difference is for code that reads Current outside an element and catches the native exception type, which now meets InvalidOperationException instead. Tests should pin Current before the first MoveNext, after the last, and on an empty collection; repeated MoveNext after the end, including when Count has grown; a Count failure followed by a retry that yields the next element; Reset after a full walk; and ToArray with Count rising and falling midway.

@@ -178,13 +178,9 @@
 
 	public MCDDbFlashIdent[] ToArray()
 	{
-		// The array is sized by one Count read, and the loop bound rereads it every pass.
-		MCDDbFlashIdent[] result = new MCDDbFlashIdent[Count];
-		for (uint index = 0; index < Count; ++index)
-		{
-			result[index] = GetItemByIndex(index);
-		}
-		return result;
+		// The length comes from the elements actually read, not from a separate Count read, so a
+		// Count that changes meanwhile can neither overrun the array nor leave null entries.
+		return ToList().ToArray();
 	}
 
 	// ============================================================
@@ -198,6 +194,9 @@
 	{
 		private DtsDbFlashIdentsImpl m_classList;
 		private int m_index;
+		// Set once MoveNext has returned false; m_index then still holds the last element's index,
+		// or -1 if there was none.
+		private bool m_finished;
 
 		public DtsDbFlashIdentsEnumerator(DtsDbFlashIdentsImpl classList)
 		{
@@ -208,6 +207,7 @@
 
 		public void Reset()
 		{
+			m_finished = false;
 			m_index = -1;
 		}
 
@@ -215,22 +215,38 @@
 		{
 			get
 			{
-				// Current looks the item up again on every read. Before the first MoveNext, -1 is
-				// cast to 4294967295.
+				// The end is tested first: on an empty collection m_index is still -1 after the
+				// walk has finished.
+				if (m_finished)
+				{
+					throw new InvalidOperationException("Enumeration already finished.");
+				}
+				if (m_index < 0)
+				{
+					throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+				}
+				// Current looks the item up again on every read.
 				return m_classList.GetItemByIndex((uint)m_index);
 			}
 		}
 
 		public bool MoveNext()
 		{
-			// The index is incremented and then compared with Count: with 1 item, MoveNext returns
-			// true once, then false.
+			// A finished walk stays finished until Reset, even if the collection grows.
+			if (m_finished)
+			{
+				return false;
+			}
+
+			// The index advances only after Count has been read, so a failing read leaves the
+			// position unchanged. With 1 item, MoveNext returns true once, then false.
+			if (m_index + 1 >= m_classList.Count)
+			{
+				m_finished = true;
+				return false;
+			}
+
 			m_index++;
-			if (m_index >= m_classList.Count)
-			{
-				return false;
-			}
-
 			return true;
 		}
 	}
